When a legacy `ValueNotEquals<colorX>` node with an old type version loads, its color upgrade can be requested both by the ordinary loading step and by the legacy loader, and nothing stops it from running twice on the same inputs. Each input should be normalized exactly once per load, so that upgraded graphs do not pick up redundant nodes. Other loads should behave as they do today.

Two paths lead to the color upgrade. `OnLoading` asks for it when the saved type version is below 1, and the legacy `Load` asks for it every time, straight after `base.Load(node, control)`. Both go through `HandleColorX_Upgrade`, which checks only that `T` is `colorX` and then registers `NormalizeColorInputs` with `control.OnLoaded`. The base load probably invokes `OnLoading` itself, so a legacy node with an old version registers the same callback twice.

That matters because the callback is not a harmless repeat. It calls `InjectColorXNormalization` on `A` and then on `B`, and each call rewires the reference it is given. Judging by its name, the helper probably inserts a conversion without recognising one it inserted earlier; that still has to be checked in the helper. If so, the second pass treats the result of the first as an ordinary source and wraps it again. Even if a second conversion leaves the color value alone, the user's graph gains nodes that serve no purpose.

Take a legacy load with `T` as `colorX`, version 0 and `A` wired to a source S. Today there are two registrations, and `A` ends up behind a conversion of a conversion of S. With the new lines the request from `OnLoading` sets `_colorNormalizationQueued` and registers the callback, the request from `Load` finds the mark set and returns, and `A` ends up behind a single conversion of S. With version 1, only `Load` asks, so there is one registration before and after. With `T` as `float`, the type check returns first and nothing is registered in either case.

I could drop the call from `Load` and lean on `OnLoading`, but then a legacy node stored with version 1 would lose its upgrade, and the fix would depend on how the base class loads. Putting the guard in `HandleColorX_Upgrade` covers both callers whichever of them arrives first, and it keeps the first registration at its present moment and with its present priority of 10. Teaching the helper to detect earlier conversions would be riskier, since a user may have placed one on purpose and other nodes probably share that helper.

The mark has to be released, or a node loaded a second time would silently skip its upgrade. I clear it at the start of `NormalizeColorInputs`, before either input is touched, so a failure in the helper cannot leave it set. It is a plain private bool, not a sync member, so the saved format does not change. A test should load a legacy `colorX` node at version 0 and count one inserted node per input, repeat that at version 1 with the same count, and load the same instance again to confirm that the upgrade is still available.

@@ -25,7 +25,11 @@
 
         public SyncRef<INodeValueOutput<T>> B;
 
-        // A saved type version below 1 makes OnLoading run the colorX upgrade.
+        // True from the moment color normalization is queued until it starts to run. Plain runtime
+        // state: it is not a sync member and is never saved.
+        private bool _colorNormalizationQueued;
+
+        // A saved type version below 1 makes OnLoading request the colorX upgrade.
         public override int Version => 1;
     protected override void OnLoading(DataTreeNode node, LoadControl control)
     {
@@ -40,16 +44,22 @@
     public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
     {
         base.Load(node, control);
+        // OnLoading may already have made this request for an old version; it is then ignored here.
         HandleColorX_Upgrade(control);
     }
 
     // For any T other than colorX nothing is registered; otherwise normalization is queued to run
-    // after loading.
+    // after loading. Both OnLoading and the legacy Load can ask during one load, but only the first
+    // request is registered: a second pass would normalize inputs that the first already rewired.
     private void HandleColorX_Upgrade(LoadControl control)
     {
         if (typeof(T) != typeof(colorX))
             return;
 
+        if (_colorNormalizationQueued)
+            return;
+
+        _colorNormalizationQueued = true;
         control.OnLoaded(this, NormalizeColorInputs, 10);
     }
     public override System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ValueNotEquals<T>);
@@ -95,9 +105,12 @@
     public override bool? OverrideOverviewMode => true;
     public override string NodeName => "!=";
 
-// Normalizes A first and then B; each input is rewired only through its own reference.
+// Normalizes A first and then B; each input is rewired only through its own reference. The queued
+// mark is cleared before that, so a later load of this node can request the upgrade again.
 private void NormalizeColorInputs()
 {
+    _colorNormalizationQueued = false;
+
     ColorXNormalizationHelper.InjectColorXNormalization<T>(A);
     ColorXNormalizationHelper.InjectColorXNormalization<T>(B);
 }
